Index and SubObjectCount on a record object extension accept negative numbers and store them as attribute text that means nothing as an index or a count. Assigning a negative value should fail at once with a clear error, leaving the stored value untouched. Zero and positive values must keep working.

Both setters write whatever integer they receive. For Index the text comes from the "{0:X}" format, which renders a negative number as its two's complement. Assigning -1 therefore stores "FFFFFFFF", and the getter, which parses with NumberStyles.HexNumber into an Int32, turns that back into -1. The mistake round-trips in memory and only shows up as an absurd index in the attribute. SubObjectCount has the same gap in decimal form: assigning -1 stores "-1". The service provider loops from zero while i is below SubObjectCount, so a negative count silently produces no sub-objects instead of an error.

I want the failure where the wrong number enters, so each setter checks the value before it touches _attributes. ArgumentOutOfRangeException fits, because it carries the offending value and the message can say which property refused it. Clamping to zero would hide the caller's mistake and store a number nobody asked for. Making the Index getter stricter instead would report the problem long after the assignment, and could make a document that loads today fail, so I leave reading alone.

The bound is strictly below zero. A count of 0 is odd but harmless to that loop, so it stays legal, as does index 0. I do not add an upper limit: the format probably has one for indices, but that would have to be checked first, and a wrong guess would reject values callers rightly pass.

With the check in place, Index = -1 throws and a previously stored "1A00" is still there, while Index = 0x1A00 stores "1A00" as it does now. SubObjectCount = -1 throws, and 0 and 3 are stored as before. Tests should pin down -1 and 0 for both properties, and that a rejected assignment neither adds the attribute when it is absent nor alters it when it is present.

@@ -62,6 +62,12 @@
       get { return Int32.Parse(_attributes[LXD_INDEX], System.Globalization.NumberStyles.HexNumber); }
       set
       {
+        // A negative value would be formatted as its two's complement, e.g. -1 as FFFFFFFF. The
+        // getter reads that back as -1, so the mistake would only be noticed in the stored text.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value,
+            "The Index of a record object extension must not be negative.");
+
         if (_attributes[LXD_INDEX] == null)
           _attributes.Add(LXD_INDEX, string.Format("{0:X}", value));
         else
@@ -84,6 +90,12 @@
       }
       set
       {
+        // A negative count would make loops over the sub-objects end silently without a single
+        // pass. Zero is accepted.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value,
+            "The SubObjectCount of a record object extension must not be negative.");
+
         if (_attributes[LXD_SUBOBJECTCOUNT] == null)
           _attributes.Add(LXD_SUBOBJECTCOUNT, value.ToString(LXD.NUMERICFORMATPROVIDER));
         else
